On the keypad, backspace wipes the whole entry instead of taking back the last digit. One mistyped digit at the end of a long number means typing everything again, and the key does nothing to the text that clear does not already do. A host should be able to opt in to a backspace that removes only the last character. With that on, the shortened value, even an empty one, must go through the same acceptance check as a typed digit, so that OK never relies on a verdict for older text. Hosts that do not opt in must see no difference.

The backspace branch of ProcessKey assigns an empty string to inputText and stops there. The length of the entry makes no difference: "1234" becomes "" and so does "7". Its comment says this is deliberate, so I treat it as the established behaviour of the key and not as a slip. Still, as far as the text goes, backspace duplicates what clear does, and a user who mistypes the last digit has no way to take back just that one.

There is a second half to the problem, which matters as soon as backspace can leave something behind. isAccepted is settled only in the digit branch: it is reset, and then any ValueChanging handler receives the current text and its Cancel flag decides the result. The backspace branch never touches isAccepted. If I merely cut one character off, the flag would still describe the longer text. OK reads that flag before raising Completed, so a shortened value could be completed on the strength of a verdict given to a different one.

So the change has two parts. The keypad gets a boolean property, BackspaceRemovesLast, which is false unless a host sets it. The acceptance logic moves out of the digit branch into a method of its own, UpdateAcceptance, which the digit branch and the new backspace path both call. The body moves over unchanged, including the two configured values it compares against, so a digit still resets the flag, raises the event with the same text and reads Cancel in the same way. Copying those lines into the backspace branch would also work, but then two copies of the acceptance rule would have to be kept in step.

I considered simply making backspace remove one character for everyone. That would be the more familiar behaviour, but the form that hosts the keypad subscribes to both ValueChanging and Completed, and today its ValueChanging handler only ever runs after a digit. Raising the event on another key without being asked could surprise a handler that assumes a digit has just been typed. An opt-in setting leaves that decision to the host, and the default path keeps the plain assignment of an empty string, with no event and no change to isAccepted.

Take the entry "1234" and a handler that sets Cancel for anything shorter than four digits. Under the present lines backspace gives "", the handler is not called, and isAccepted keeps the verdict reached for "1234". With the property set, backspace gives "123", the handler is called with "123" and sets Cancel, and the flag follows that answer just as it would after a digit. With the property left false, the same keystroke still gives "" and the old verdict stays, exactly as now.

Two edges need a decision. When the last remaining character goes, as from "7" to "", the text has still changed, so the handlers are asked about the empty string; skipping them would bring back the stale verdict in the one case where it looks worst. A host that opts in must therefore have a handler that copes with an empty Value. When the text is already empty there is nothing to remove, so the key does nothing at all: no event, no change to the flag. That length check also keeps Substring from being given a negative length.

The setter has nothing to refresh, because changing the property alters neither the text nor the flag; it only affects the next backspace. The display and the state of OK are probably brought up to date by whoever calls ProcessKey, as for every other key, so I add no refresh to the branch. The comment on isAccepted does need mending, since it names digit keystrokes as the only thing that sets the flag.

A test should pin down the default first: after several digits, one backspace leaves InputText empty and raises no ValueChanging. With the property on, it should check that "1234" becomes "123", that the handler sees "123" exactly once, that "7" becomes "" with the handler seeing "", and that a further backspace raises nothing. A last case should have the handler refuse the shortened text and confirm that OK then raises no Completed.

@@ -54,9 +54,11 @@
 int maxLength;
 string inputText;
 /// <summary>
-/// Set by each digit keystroke and read by the OK key, by HandleKeyPress and by RefreshDisplay.
+/// Set by each digit keystroke, and by a backspace that removes a single character. Read by the OK
+/// key, by HandleKeyPress and by RefreshDisplay.
 /// </summary>
 bool isAccepted;
+bool backspaceRemovesLast;
 InputMode inputMode;
 
 public KeypadControl() {
@@ -501,6 +503,15 @@
     set { displayBox.GroupSize = value; }
 }
 
+/// <summary>
+/// When false, the default, backspace empties the whole value. When true, it removes only the last
+/// character and raises ValueChanging with the text that remains, which may be empty.
+/// </summary>
+public bool BackspaceRemovesLast {
+    get { return backspaceRemovesLast; }
+    set { backspaceRemovesLast = value; }
+}
+
 public int MaxLength {
     get { return maxLength; }
     set {
@@ -594,15 +605,7 @@
 
         // Acceptance is reset on every digit, even when the length limit stops the digit being
         // appended. A handler that sets Cancel then decides whether OK may complete.
-        isAccepted = BlobReader.ReadInt32(7828) != 0;
-
-        if (ValueChanging != null) {
-            // The handler sees the text after the digit was appended, or unchanged if CanAppend
-            // refused it.
-            var args = new ValueChangingEventArgs(inputText);
-            ValueChanging(this, args);
-            isAccepted = (args.Cancel ? 1 : 0) == BlobReader.ReadInt32(7832);
-        }
+        UpdateAcceptance();
 
         break;
     case BUTTON_CLEAR:
@@ -612,8 +615,15 @@
         if (Completed != null) Completed((DialogResult)BlobReader.ReadInt32(7836));
         break;
     case BUTTON_BSP:
-        // Backspace empties the whole value rather than removing one character.
-        inputText = "";
+        if (!backspaceRemovesLast) {
+            // By default backspace empties the whole value and leaves isAccepted as it was.
+            inputText = "";
+        } else if (inputText.Length > 0) {
+            // The shorter text is a new value, so the ValueChanging handlers judge it again, even
+            // when no characters are left.
+            inputText = inputText.Substring(0, inputText.Length - 1);
+            UpdateAcceptance();
+        }
         break;
     case BUTTON_OK:
 
@@ -633,6 +643,20 @@
 /// </summary>
 bool CanAppend() {
     return inputText.Length < BlobReader.ReadInt32(7844);
+}
+
+/// <summary>
+/// Settles isAccepted for the current text. The handler sees the text as the keystroke left it,
+/// which is unchanged if CanAppend refused a digit.
+/// </summary>
+void UpdateAcceptance() {
+    isAccepted = BlobReader.ReadInt32(7828) != 0;
+
+    if (ValueChanging != null) {
+        var args = new ValueChangingEventArgs(inputText);
+        ValueChanging(this, args);
+        isAccepted = (args.Cancel ? 1 : 0) == BlobReader.ReadInt32(7832);
+    }
 }
 
 void InitializeKeyButtons() {
